Cuttlefish virtual devices whose build strings do not carry the usual emulator names are currently reported as real hardware, so permission handling treats them like a phone. They should be recognised as not real, while physical devices keep the answer they get today.

IsRealDevice decides by searching the Build strings for emulator markers, and the tail of that chain looks in Build.Product for sdk_x86, vbox86p, emulator and simulator. None of those is a name that Cuttlefish uses. Its hardware string begins with cutf, and its device string is vsoc_ followed by the architecture. Images with a generic brand are probably caught by other markers, but one that carries a vendor brand has nothing here to trip over. PermissionManager branches on a false IsRealDevice, so a wrong answer sends a virtual device down the path meant for phones.

I want the two Cuttlefish names in a small private property, with a comment saying where they come from, and one more alternative at the end of the chain. Searching Build.Product for a short piece such as cf_ would fit the existing pattern, but so few letters could turn up in an ordinary product name. The hardware and device prefixes are much more specific. Either one is enough on its own, so an image that customises one of them is still recognised. IDeviceService needs no new member, because the question callers ask stays the same.

Take Hardware cutf_cvm, Device vsoc_x86_64 and Product cf_x86_64_phone, with a vendor brand and fingerprint. The four product tests at the end all fail today, and provided no other marker matches, IsRealDevice is true. With the new alternative the hardware prefix matches and the result is false. For a phone with Hardware qcom and Device beyond1, the new property is false, so it adds nothing to the chain and the result stays what it was.

Matching by prefix is case-sensitive, and I keep it that way since these names are lower case. Build is static, so a unit test would need a seam that I don't want to introduce for this. A check on a Cuttlefish instance should pin down false, and one on a physical phone should pin down true.

@@ -11,6 +11,18 @@
 {
     public class DeviceService : IDeviceService
     {
+        // Cuttlefish virtual devices report a hardware name starting with cutf (cutf_cvm) and a
+        // device name made of vsoc_ and the architecture (vsoc_x86_64, vsoc_arm64). Images with a
+        // vendor brand may carry no other emulator marker, so either name is enough on its own.
+        private static bool IsCuttlefish
+        {
+            get
+            {
+                return Build.Hardware.StartsWith("cutf")
+                       || Build.Device.StartsWith("vsoc_");
+            }
+        }
+
         public bool IsRealDevice
         {
             get
@@ -34,7 +46,8 @@
                                                            || Build.Product.Contains("sdk_x86")
                                                            || Build.Product.Contains("vbox86p")
                                                            || Build.Product.Contains("emulator")
-                                                           || Build.Product.Contains("simulator"));
+                                                           || Build.Product.Contains("simulator")
+                                                           || IsCuttlefish);
             }
         }
     }
